The board connection reacts to every USB device on the machine, not only to the board. Removing any device, such as a flash drive or a mouse, reports the board as disconnected even though its stream still works. Plugging any device in closes and reopens the stream and queries the board again, even in the middle of a write. When the board really is unplugged, the dead stream stays in place. The connection state and the open/closed notifications should follow only the board's own arrival and removal, so unrelated devices no longer disturb a running flash.

Both WMI watchers subscribe to `Win32_DeviceChangeEvent` with only an `EventType` filter, 2 for arrival and 3 for removal. The arrival watcher calls `OpenDevices` directly and the removal watcher calls `CloseDevices` directly. Neither event says which device changed, and neither handler checks. The header comment and the `CloseDevices` summary describe this as intended, but the effect is that the board's state follows whatever happens to any device on the machine.

Take the removal side first. `CloseDevices` sets `device` to null and raises `UpdateOpen(false)`. Say the board is open and a write is running, and the user pulls out a flash drive. The UI is told the board is gone, while `stream` is untouched and the write carries on. The displayed state and the real state now disagree until some later arrival event triggers a reopen.

The arrival side is worse for a running transfer. Plugging in an unrelated device makes `OpenDevices` rescan, dispose the current stream under the instance lock, open a new one and send the board query. It then raises `UpdateBoard` and `UpdateOpen(true)` again. The lock keeps this out of the middle of a packet, but the board still gets a fresh handle and an extra query between two chunks of a write, for no reason. Windows usually raises several change events for a single plug, so this can happen more than once per device.

Real removal of the board has the opposite gap. `CloseDevices` clears `device` but leaves `stream` holding a handle to hardware that no longer exists. The Cmd methods check only `stream is not { }`, so a later call still goes into `SendPacketCom`, fails inside the stream, logs an error and returns -1. There is a smaller hole in `OpenDevices` as well. It disposes the old stream and then calls `device.Open()`. If `Open` throws, the field keeps pointing at the disposed stream.

The fix has to tell events about the board apart from events about anything else. The WMI event itself gives no usable identity, so I rescan the HID list after each event. I already have what I need for that: `DeviceList.Local.GetDevices(DeviceTypes.Hid)` together with `MatchesVidPid`, which `OpenDevices` already uses. For the identity test I compare `DevicePath` with that of the device opened last. I prefer this to checking whether any device with the VID and PID is present. With two identical boards attached, unplugging the open one must still count as a removal.

I do not put this check into `CloseDevices` or `OpenDevices`. Both are public with default parameters, so callers may invoke them directly to force a close or a rescan, and those calls should keep doing exactly what they do today. Instead the watchers get two private handlers, `OnDeviceArrived` and `OnDeviceRemoved`, with the `EventArrivedEventArgs` signature. They decide whether the event concerns the board and only then delegate to the existing methods. `OpenDevices` itself still always rescans and reopens. `CloseDevices` still clears `device` and raises `UpdateOpen(false)`, and it still leaves the stream alone on a direct call.

For arrivals, "the board is fine" needs more than "the path is still present". If the open worked but the query threw, for example because the reply was shorter than 17 bytes, `OpenDevices` only logs the error. `UpdateOpen(true)` never fired, so a later arrival should retry. I add a `boardReady` flag for this. `OpenDevices` clears it before it starts opening, sets it right before `UpdateOpen(true)`, and `CloseDevices` clears it too. The arrival handler skips the rescan only when `boardReady` is set and `IsCurrentDevicePresent()` holds. The flag is volatile because the WMI callbacks and the UI run on different threads.

For removals, the handler returns early when the opened board's path is still listed. Otherwise it disposes `stream` and sets it to null under `lock (this)`, the same lock `SendPacketCom` holds through `MethodImplOptions.Synchronized`, and then calls `CloseDevices`. The lock means a packet already in flight finishes or times out before the stream goes away. A Cmd call that starts afterwards hits the `stream is not { }` check and returns -1 at once, without trying the dead handle. A write already looping over chunks fails on its next packet inside the general catch and returns -1 as it does today, only with a different exception text in the log. When no board was open, `device` is null, `IsCurrentDevicePresent` returns false, and a removal still ends in `UpdateOpen(false)`, the same as today.

In `OpenDevices` I set `stream` to null right after disposing it and before `device.Open()`. A failed open then leaves null rather than a disposed object, the Cmd methods refuse cleanly, and because `boardReady` stays false the next arrival event tries again.

Both handlers take a private `deviceEventLock`. WMI delivers events on pool threads, and the several events raised for one plug could otherwise race through the check and open twice. Deadlock is not a risk. The handlers take `deviceEventLock` and then the instance lock, while the transfer path only ever takes the instance lock and never the event lock.

Two scenarios show the difference. With the board reported and a write running, plugging in a flash drive today disposes and reopens the stream, queries the board and fires `UpdateBoard` and `UpdateOpen(true)`. Pulling the drive out then fires `UpdateOpen(false)` while the board keeps working. With the new handlers the arrival finds `boardReady` true and the same `DevicePath` listed, so it returns. The removal finds the path still present and also returns, and the write never notices. In the second scenario the board itself is unplugged. Today the result is `device` null, `UpdateOpen(false)` and a stale stream. Now the stream is disposed and null before `UpdateOpen(false)` fires, and the next `CmdErase` returns -1 without sending anything.

One edge case still has to be checked. I assume HidSharp's `DeviceList.Local` has already caught up with the removal by the time the WMI event arrives. If it lags, one removal event could be ignored. Since one physical change usually produces several WMI events, a later one would probably catch it, but this is worth confirming on hardware.

The comments that describe the old wiring have to change with it: the header paragraph, the `stream` summary, the constructor comment about full rescans, and the `CloseDevices` and `OpenDevices` summaries that say they run on any event. A test should pin down four things. A removal event while the opened path is still listed raises nothing. An arrival event while `boardReady` is set neither reopens nor re-queries. A real removal leaves `stream` null before `UpdateOpen(false)` fires. A failed `Open` leaves `stream` null and lets the next arrival retry.

@@ -1,6 +1,7 @@
 /*
- * Talks to one board over a HID connection. WMI device-change watchers call OpenDevices on any
- * arrival and CloseDevices on any removal. OpenDevices finds the first HID device with the
+ * Talks to one board over a HID connection. WMI device-change watchers see every arrival and
+ * removal on the machine, but reopen or close the board only when its own presence changes.
+ * OpenDevices finds the first HID device with the
  * configured VID and PID, opens a stream, queries the board and reports its id, revision, CPU id
  * and type. Each Cmd method encodes its command with a 24-bit little-endian address and sends it
  * through SendPacketCom, which frames the exchange and locks on the instance. They need the stream
@@ -22,10 +23,20 @@
 
     private bool isProcessing;
     /// <summary>
-    /// Open HID stream used by every Cmd method. OpenDevices replaces it under the instance lock so
-    /// that it never changes in the middle of an exchange.
+    /// Open HID stream used by every Cmd method. OpenDevices replaces it, and a removal of the
+    /// opened board clears it, always under the instance lock so that it never changes in the
+    /// middle of an exchange.
     /// </summary>
     private DeviceStream stream;
+    /// <summary>
+    /// Serializes the arrival and removal handlers, which WMI may run on different threads.
+    /// </summary>
+    private readonly object deviceEventLock = new();
+    /// <summary>
+    /// True once OpenDevices has opened the stream and reported the board. It is cleared when a new
+    /// open starts and in CloseDevices.
+    /// </summary>
+    private volatile bool boardReady;
     private const int PacketEndTimeout = 100;
     private readonly ManagementEventWatcher insertWatcher;
     private readonly ManagementEventWatcher removeWatcher;
@@ -75,18 +86,19 @@
         // Устройство подключено
         var insertQuery =
             new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2");
-        // The query has no device filter, so any device arrival on the machine triggers a full
-        // rescan in OpenDevices. Both watchers start in the constructor, so creating the object
-        // starts the monitoring.
+        // The query has no device filter, so it fires for any device arrival on the machine.
+        // OnDeviceArrived rescans only when the opened board is not present and reported. Both
+        // watchers start in the constructor, so creating the object starts the monitoring.
         insertWatcher = new ManagementEventWatcher(insertQuery);
-        insertWatcher.EventArrived += OpenDevices;
+        insertWatcher.EventArrived += OnDeviceArrived;
         insertWatcher.Start();
 
         // Устройство отключено
         var removeQuery =
             new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 3");
         removeWatcher = new ManagementEventWatcher(removeQuery);
-        removeWatcher.EventArrived += CloseDevices;
+        // Removals are just as unfiltered. OnDeviceRemoved closes only when the opened board is gone.
+        removeWatcher.EventArrived += OnDeviceRemoved;
         removeWatcher.Start();
     }
 
@@ -107,20 +119,24 @@
     }
 
     /// <summary>
-    /// Runs for every removal event, whatever device was removed, and also from OpenDevices when no
-    /// matching device is found.
+    /// Runs from the removal handler once the opened board is really gone, and from OpenDevices
+    /// when no matching device is found. A direct call marks the board as closed but leaves the
+    /// stream as it is.
     /// </summary>
     public void CloseDevices(object sender = null, EventArgs e = null)
     {
         device = null;
+        boardReady = false;
         UpdateOpen?.Invoke(false);
     }
 
     /// <summary>
-    /// Called by the insert watcher on any device arrival, so it rescans for the first HID device
-    /// matching the VID and PID. Failures while opening or querying are only logged, and UpdateOpen
-    /// is not raised in that case. The previous stream is closed and replaced between two packets of
-    /// a running transfer, never inside one.
+    /// Rescans for the first HID device matching the VID and PID. The arrival handler calls it only
+    /// when the opened board is missing or was never reported, so arrivals of other devices do not
+    /// reopen a working connection; a direct call always rescans and reopens. Failures while
+    /// opening or querying are only logged, and UpdateOpen is not raised in that case. When a
+    /// reopen does happen, the previous stream is closed and replaced between two packets of a
+    /// running transfer, never inside one.
     /// </summary>
     public void OpenDevices(object sender = null, EventArgs e = null)
     {
@@ -131,6 +147,8 @@
 
         if (device != null)
         {
+            // The board counts as reported again only after the query below succeeds.
+            boardReady = false;
             try
             {
                 byte[] data;
@@ -138,6 +156,9 @@
                 lock (this)
                 {
                     stream?.Dispose();
+                    // Cleared first, so a failed Open leaves no disposed stream behind and the Cmd
+                    // methods return -1 at once.
+                    stream = null;
                     stream = device.Open();
                     // The board query runs inside the lock as well, so no other exchange can reach
                     // the new stream before its first reply is read.
@@ -149,6 +170,8 @@
                 // the catch below and neither event is raised.
                 UpdateBoard?.Invoke(id, rev, cpuId, type);
 
+                // From here on arrivals of other devices leave the open board alone.
+                boardReady = true;
                 UpdateOpen?.Invoke(true);
             }
             catch (Exception exception)
@@ -160,6 +183,59 @@
         {
             // Устройства не найдены, устанавливаем флаг false
             CloseDevices();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a HID device with the configured VID and PID and the same device path as
+    /// the last opened one is still in the system.
+    /// </summary>
+    private bool IsCurrentDevicePresent()
+    {
+        var current = device;
+        if (current == null)
+            return false;
+
+        return DeviceList.Local.GetDevices(DeviceTypes.Hid)
+            .Any(x => x.MatchesVidPid(vidHex, pidHex) && x.DevicePath == current.DevicePath);
+    }
+
+    /// <summary>
+    /// Arrival watcher handler. The event fires for every device, so while the board is open,
+    /// reported and still present, the event belongs to some other device and is ignored.
+    /// Otherwise OpenDevices rescans as before.
+    /// </summary>
+    private void OnDeviceArrived(object sender, EventArrivedEventArgs e)
+    {
+        lock (deviceEventLock)
+        {
+            if (boardReady && IsCurrentDevicePresent())
+                return;
+
+            OpenDevices(sender, e);
+        }
+    }
+
+    /// <summary>
+    /// Removal watcher handler. While the opened board is still present the removed device was some
+    /// other one, and nothing changes. Otherwise the stale stream is released under the instance
+    /// lock, after any exchange in progress, so later Cmd calls return -1 at once, and CloseDevices
+    /// reports the board as gone.
+    /// </summary>
+    private void OnDeviceRemoved(object sender, EventArrivedEventArgs e)
+    {
+        lock (deviceEventLock)
+        {
+            if (IsCurrentDevicePresent())
+                return;
+
+            lock (this)
+            {
+                stream?.Dispose();
+                stream = null;
+            }
+
+            CloseDevices(sender, e);
         }
     }
 
